Calling Dispose on a TeachWrapper destroys the wrapped object but leaves everything else behind. The zero-size graph stays in the UI tree, under GRoot or inside the battle HUD. The wrapper still points at the destroyed object, so IsHaveObj and CurWrapperObj keep reporting it until Unity finishes the destroy. Every teaching object that is created and thrown away therefore leaves an empty node in the UI.

Dispose should release what the wrapper put into the UI. The same TeachWrapper should still accept a new object afterwards and return to the right place in the UI, as it does today.

TeachWrapper builds one GGraph per instance and adds it to the UI right away. The default constructor puts it in the first child component of UIHudBattlePVP1 with sortingOrder 1 when that HUD exists, and under GRoot otherwise. The pivot constructor always uses GRoot and sets a pivot. SetGameObjectToGoWrapper creates the GoWrapper on the first call and sets it as the graph's native object. Later calls only change its wrapTarget. Dispose calls Object.Destroy on the current wrapTarget and does nothing else.

That leaves two problems. The graph is never taken out of its parent, so a wrapper that is done with its object still holds a node in GRoot or in the HUD component. The wrapper also keeps its reference to the destroyed object. Unity defers Object.Destroy to the end of the frame. Until then goWrapper.wrapTarget is a live reference, so IsHaveObj returns true and CurWrapperObj returns an object that is about to disappear. Any code that checks IsHaveObj right after Dispose sees a wrapper that still claims to hold something.

I could dispose the graph itself and set goWrapper to null. That is the most complete teardown, but it breaks existing uses. The extension methods fetch the wrapper through GetCurrentWrapper and call ShowObj and Hide. After such a teardown GetCurrentWrapper would return null, and a second SetGameObjectToGoWrapper would throw on ggraph.SetNativeObject. Today a TeachWrapper can be given a new object after Dispose, because the graph and wrapper stay in place. I want to keep that. So Dispose keeps both the graph and the GoWrapper. It only clears the target and takes the graph out of the UI. SetGameObjectToGoWrapper puts the graph back when it finds it detached.

To put the graph back, the wrapper has to remember which rule placed it. Today that rule lives inline in the two constructors. I move the parent choice into one private AttachGraph method. I also add a hasPivot field that only the pivot constructor sets. AttachGraph uses GRoot when hasPivot is true or UIHudBattlePVP1.inst is null, and the HUD's first child component otherwise. For the default constructor this is the same if/else as today. For the pivot constructor it always picks GRoot, also as today. The constructors still set the pivot, touchable and sortingOrder after attaching, in the same order as before. GObject keeps its own sortingOrder when it is removed, so a re-attached default graph should still sort at 1.

I could also cache the parent component at construction time and re-add the graph to that. I don't, because the HUD may well have been closed and reopened in between. A stale component reference is worse than looking at UIHudBattlePVP1.inst again. So each attach re-evaluates the HUD. A wrapper brought back after Dispose goes wherever the current screen wants it. I state this in the comment on AttachGraph so nobody expects the original parent.

Inside Dispose, I first read the target, then set goWrapper.wrapTarget to null, then destroy the old object if it is not null. Clearing the target first means the wrapper drops the object at once instead of at the end of the frame. The null check replaces the unconditional Destroy call. Then the graph is removed from its parent if it has one. A second Dispose is therefore harmless: the target is already null and the graph already has no parent. The GoWrapper's visible flag is left alone, so whatever ShowObj or Hide last set still applies when the wrapper comes back.

Callers will notice a few differences. IsHaveObj becomes false immediately after Dispose, because wrapTarget is null. CurWrapperObj returns null instead of a destroyed object, which is what a Unity == null check would report after the frame anyway. GetCurrentWrapper still returns the same GoWrapper. The graph no longer counts as a child of GRoot or the HUD component until the wrapper gets a new object. I also add a public IsInUI property. It reports whether the graph currently sits in the UI, so the extensions can tell a parked wrapper from an active one without reaching into FairyGUI. SetGameObjectToGoWrapper and Dispose use the same check internally.

SetGameObjectToGoWrapper still logs "Object is null" and returns the current wrapper when given null. That branch does not re-attach anything, so a null call on a parked wrapper leaves it parked. For a non-null object it first re-attaches the graph if IsInUI is false, then creates or retargets the GoWrapper as before. On a wrapper that was never disposed, IsInUI is true right after construction, so the first call behaves exactly as it does now. The previous target is still not destroyed when it is swapped for a new one. Callers such as the pool manager probably own and reuse those objects, and this task is only about Dispose.

Example: a default TeachWrapper is built while no HUD exists, so the graph goes under GRoot, and then it wraps go1. Today Dispose destroys go1 and the graph stays under GRoot. IsHaveObj stays true until the frame ends, and a later SetGameObjectToGoWrapper(go2) just swaps the target on a graph that never left. With the new code Dispose destroys go1, wrapTarget is null at once, IsHaveObj is false, and the graph leaves GRoot. If the battle HUD has opened by the time go2 arrives, AttachGraph puts the graph into the HUD's first child component with sortingOrder still 1, and go2 is wrapped there.

Second example: a pivot wrapper built with (0.5, 0.5). Today and afterwards it sits under GRoot with that pivot. After Dispose it leaves GRoot. On the next object it returns to GRoot whether or not the HUD exists, because hasPivot forces that branch, and the pivot set on the graph is unchanged.

One edge case needs a check. If the HUD component holding a default graph is itself disposed, the graph is probably disposed along with it. Re-attaching such a graph would not give a working node. That was already true of a wrapper that simply kept living after its HUD was gone, so I leave it alone. The header comment also gains a sentence about what Dispose now does, since it currently does not mention Dispose.

A test should construct a wrapper with no HUD, wrap an object and check that IsInUI is true. After Dispose it should find IsHaveObj false, CurWrapperObj null, IsInUI false and GetCurrentWrapper still the same instance. A second Dispose must throw nothing. Then SetGameObjectToGoWrapper with a new object should bring IsInUI back to true and return the same GoWrapper with the new target. For the pivot constructor, the same cycle should end with the graph's parent being GRoot.inst.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GameObject inside the FairyGUI tree. A zero-size, non-touchable GGraph is added to the
  * UI, and SetGameObjectToGoWrapper wraps an object in a GoWrapper placed on that graph. The
- * UITeach_Sheld extensions then show, hide, place and scale the wrapper.
+ * UITeach_Sheld extensions then show, hide, place and scale the wrapper. Dispose destroys the
+ * wrapped object and takes the graph out of the UI; the next SetGameObjectToGoWrapper puts it back.
  */
 using UnityEngine;
 using FairyGUI;
@@ -10,6 +11,8 @@
 public class TeachWrapper  {
     private GGraph ggraph;
     GoWrapper goWrapper;
+    // Set only by the pivot constructor; such graphs are always attached under GRoot.
+    private bool hasPivot;
 
     public string teachFlag;
 
@@ -19,22 +22,36 @@
             ggraph.SetSize(0, 0);
             // When the battle HUD exists, the graph goes into its first child component with
             // sortingOrder 1; otherwise it goes straight under GRoot.
-            if (UIHudBattlePVP1.inst == null) {
-                GRoot.inst.AddChild(ggraph);
-            } else {
-                UIHudBattlePVP1.inst.GetChildAt(0).asCom.AddChild(ggraph);
-            }
+            AttachGraph();
             ggraph.touchable = false;
             ggraph.sortingOrder = 1;
         }
     }
     public TeachWrapper(Vector2 pivot) {
         if (ggraph == null) {
+            hasPivot = true;
             ggraph = new GGraph();
             ggraph.SetSize(0, 0);
-            GRoot.inst.AddChild(ggraph);
+            AttachGraph();
             ggraph.SetPivot(pivot.x, pivot.y);
             ggraph.touchable = false;
+        }
+    }
+
+    // Pivot wrappers always sit under GRoot; the others go into the battle HUD's first child
+    // component when that HUD exists. The parent is chosen again each time the graph is attached,
+    // so a wrapper brought back after Dispose follows whatever HUD is open at that moment.
+    private void AttachGraph() {
+        if (hasPivot || UIHudBattlePVP1.inst == null) {
+            GRoot.inst.AddChild(ggraph);
+        } else {
+            UIHudBattlePVP1.inst.GetChildAt(0).asCom.AddChild(ggraph);
+        }
+    }
+
+    public bool IsInUI {
+        get {
+            return ggraph != null && ggraph.parent != null;
         }
     }
 
@@ -52,6 +69,10 @@
 
     public GoWrapper SetGameObjectToGoWrapper(GameObject obj) {
         if (obj != null) {
+            // After Dispose the graph is out of the UI; put it back before it takes the new object.
+            if (!IsInUI) {
+                AttachGraph();
+            }
             // The first call creates the wrapper and sets it as the graph's native object; later
             // calls reuse that wrapper and only swap its target.
             if (goWrapper == null) {
@@ -97,9 +118,21 @@
         return goWrapper.wrapTarget;
     }
 
+    /// <summary>
+    /// Destroys the wrapped object and takes the graph out of the UI. The graph and the GoWrapper
+    /// are kept, so a later SetGameObjectToGoWrapper attaches the graph again and wraps the new
+    /// object. Calling Dispose twice is harmless.
+    /// </summary>
     public void Dispose() {
         if (goWrapper != null) {
-            Object.Destroy(goWrapper.wrapTarget);
+            GameObject target = goWrapper.wrapTarget;
+            goWrapper.wrapTarget = null;
+            if (target != null) {
+                Object.Destroy(target);
+            }
+        }
+        if (IsInUI) {
+            ggraph.RemoveFromParent();
         }
     }
 }
